When loading the signed-in user's data fails during app start-up, the Loading page swallows the error and still sends the user to the map. They arrive there with no account data and no hint that anything went wrong. The only trace is a console line. Instead, a failed load should keep the user on the Loading page with a readable message and two choices: try again, or continue to the map without their data. Loading with no user name, and switching locations, should behave exactly as they do today.

Today the view model waits for the selected-system manager to raise a change of `IsFetchingData`. When fetching has ended and the page is still loading or switching locations, it calls `GetUserDataForLoggedInUser` (unless a location switch is in progress) and then always calls `NavigateToMapPage`. `GetUserDataForLoggedInUser` returns a bool, but the handler ignores it. Even if the handler looked at it, the value could not separate the two failure modes. The method returns false both when the user manager loads without a user name and when it throws. The exception path only writes to the console and returns false. It leaves `IsLoading` true and still falls through to navigation.

So the real gap is this: a network or service failure during start-up cannot be seen from the UI. The user lands on the map tab in a half-initialised state. The page has nothing to bind to that would show a message or offer a second attempt. The view model is a singleton, so the same instance holds whatever state is left behind. That makes an explicit error state safe to keep until the user acts on it.

I want to keep the two "false" outcomes apart without changing the method's signature or return value, because public callers may rely on it. The least invasive way is to record the exception case in observable state. I'll add a `HasLoadError` flag and a `LoadErrorMessage` string next to `IsLoading` and `IsSwitchingLocations`, using the same `[ObservableProperty]` pattern. Both are cleared at the start of every `GetUserDataForLoggedInUser` call and set only in the catch block. The method still returns false in both failure cases and true when a user name is present, so its contract holds. Only its doc comment needs a sentence about the new state.

An alternative is to change the method to return an enum or throw, and let the handler decide. That changes a public method that the page or other code may call, and the task doesn't need that. Another option is to check `_userManager.LoggedInUser` in the handler after the call. But a null user is a legitimate result today, and it has to keep navigating. Only the exception case should stop. The flag captures exactly that case.

In the catch block I set the flag and message before the `Console.WriteLine`. That line reads `_selectedSystemManager.SystemSummary.Tenant`, and if the summary were ever null the logging itself would throw. Setting state first means the page still reflects the failure. The console text stays character for character as it is. `IsLoading` stays true on failure, as it does now, which fits: the page is still the loading page, now with an error shown.

In the `IsFetchingData` branch I wrap the user-data call in braces, and `break` out of the switch when `HasLoadError` is true after the call. That skips `NavigateToMapPage`. When `IsSwitchingLocations` is true the user-data step is skipped as before, so a stale `HasLoadError` cannot block a location switch. The flag is only checked inside the non-switching block, right after a fresh call has reset it. The comment above `NavigateToMapPage` needs rewording, because navigation no longer happens in every case where fetching ends.

For the user's two choices I'll use the toolkit's source-generated commands. The class is already `partial` and already relies on the toolkit's generators. `[RelayCommand]` lives in `CommunityToolkit.Mvvm.Input`, so that using directive is the one import to add. The retry command is an async `Task` method. It calls `GetUserDataForLoggedInUser` again and navigates only if `HasLoadError` stayed false. The generated async command does not allow concurrent runs by default, so repeated taps while a retry is in flight won't start parallel loads or navigate twice. The continue command clears the error state, sets `IsLoading` to false and calls `NavigateToMapPage`. Its navigation matches what the app does today after a failure, but now the user chooses it. Both go in their own region after `NavigateToMapPage`, since they reuse it.

Consider an example. On start-up `FetchDataOnLoad` completes, the manager raises `IsFetchingData` with the value false, `IsLoading` is true and `IsSwitchingLocations` is false. The user manager throws because the device is offline. Currently the result is: the method returns false, `IsLoading` remains true, and `GoToAsync("///MapTab", animate: true)` runs anyway. With the new lines, the method still returns false and `IsLoading` still remains true. But `HasLoadError` becomes true, `LoadErrorMessage` holds the connection hint, and `GoToAsync` is not called. If the user then retries while online and the manager loads a user with a non-null `UserName`, the method resets the error, sets `IsLoading` to false and returns true, and the retry command navigates to the map tab.

A second example is the case that must not change. The user manager completes normally but `LoggedInUser` is null. Today `hasUser` is false, `IsLoading` becomes false, and the app navigates. With the new lines the same happens, because the catch block never runs and `HasLoadError` stays at the false value it was reset to. A location switch also behaves as before: the user-data step is skipped and navigation happens, followed by the manager's `IsSwitchingLocations` reset inside `NavigateToMapPage`.

One more edge case: the manager may raise `IsFetchingData` again while the error is showing, for instance if preferences are reloaded. The handler then runs `GetUserDataForLoggedInUser` once more, and that clears or re-sets the error on its own. So the page cannot be stuck showing an old message after a later success. If the user taps continue, `HasLoadError` is cleared before navigation, so a later return to the loading page doesn't show a stale error.

The page will probably need bindings for the new flag, message and commands before users see any of this. That is outside this class. Until those bindings exist, the visible effect is that a failed start-up stays on the loading page instead of moving on. That is why both commands belong in the same change. The user-facing message is plain English like the page's other text. It is new and replaces no stored or server-facing value.

A test should build the view model with fakes for the three interfaces. It should make the user manager throw, raise `PropertyChanged` for `IsFetchingData` with the fake reporting false, and assert that `GoToAsync` was never called, that `HasLoadError` is true and that `LoadErrorMessage` is not empty. It should then make the fake succeed, execute `RetryLoadUserDataCommand`, and assert one navigation to "///MapTab" and a cleared error. Separate cases should pin that a null user still navigates with `HasLoadError` false, that switching locations navigates without touching the user manager, and that the continue command clears the error, sets `IsLoading` to false and navigates.

@@ -3,6 +3,7 @@
 using VelraTra.Models.User;
 using VelraTra.ViewModels.Managers;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
 
 namespace VelraTra.ViewModels
@@ -21,6 +22,12 @@
 
         [ObservableProperty]
         private bool _isSwitchingLocations = false;
+
+        [ObservableProperty]
+        private bool _hasLoadError = false;
+
+        [ObservableProperty]
+        private string _loadErrorMessage = string.Empty;
         #endregion
 
         public LoadingPageViewModel(ISelectedSystemManager selectedSystemManager,
@@ -59,10 +66,17 @@
                         // While switching locations, loading user data is skipped and the app goes
                         // straight to the map.
                         if (!IsSwitchingLocations)
+                        {
                             await GetUserDataForLoggedInUser();
 
-                        // Runs when fetching ends during loading or a location switch, sending the app
-                        // to the map tab.
+                            // A failed load keeps the app on the Loading page so the user can retry
+                            // or choose to continue without their data.
+                            if (HasLoadError)
+                                break;
+                        }
+
+                        // Runs when fetching ends during loading or a location switch, unless loading
+                        // user data failed, sending the app to the map tab.
                         NavigateToMapPage();
                     }
                     break;
@@ -79,6 +93,33 @@
             _selectedSystemManager.IsSwitchingLocations = false; // make sure to turn this boolean off again in the event the app has to re-load in system A instead of system B
         }
 
+        #region Commands
+        /// <summary>
+        /// Offered on the Loading page after user data failed to load. Tries again and moves on to
+        /// the map tab once the data loads without an exception.
+        /// </summary>
+        [RelayCommand]
+        private async Task RetryLoadUserData()
+        {
+            await GetUserDataForLoggedInUser();
+            if (!HasLoadError)
+                NavigateToMapPage();
+        }
+
+        /// <summary>
+        /// Lets the user leave the Loading page after a failed load and use the map without their
+        /// user data.
+        /// </summary>
+        [RelayCommand]
+        private void ContinueWithoutUserData()
+        {
+            HasLoadError = false;
+            LoadErrorMessage = string.Empty;
+            IsLoading = false;
+            NavigateToMapPage();
+        }
+        #endregion
+
         #region Public methods
         public async Task FetchDataOnLoad()
         {
@@ -87,10 +128,13 @@
 
         /// <summary>
         /// Returns false both when no user name is loaded and when loading throws. IsLoading
-        /// becomes false only when no exception is thrown.
+        /// becomes false only when no exception is thrown. HasLoadError and LoadErrorMessage are
+        /// cleared on every call and set only when loading throws.
         /// </summary>
         public async Task<bool> GetUserDataForLoggedInUser()
         {
+            HasLoadError = false;
+            LoadErrorMessage = string.Empty;
             try
             {
                 await _userManager.GetUserDataForLoggedInUser();
@@ -107,6 +151,8 @@
             }
             catch (Exception ex)
             {
+                HasLoadError = true;
+                LoadErrorMessage = "Your account data could not be loaded. Check your connection and try again.";
                 Console.WriteLine($"Error caught in LoadingPageViewModel, method: {nameof(GetUserDataForLoggedInUser)}. Message: {ex.Message} Tenant: {_selectedSystemManager.SystemSummary.Tenant}");
                 return false;
             }
